A delivery hub setting looked up for a sub-provider comes back as null unless that sub-provider has its own active row, even when the provider has one for the same parameter. Sub-providers should inherit the provider's general setting, with their own row still taking precedence, so shared settings need not be repeated.

SelectByProvider demands that PROVIDERID, PARAMETRO and SUBPROVIDERID all match on a row whose DATADELETE is empty. The optional subProviderId defaults to null, so a row with a null SUBPROVIDERID already acts as the provider's general setting. Nothing connects the two levels, though: a lookup for a sub-provider never considers the general row, and every shared value has to be stored once per sub-provider.

Take provider 3 with one active row for parameter "TIMEOUT" and a null SUBPROVIDERID. Asking for (3, "TIMEOUT") returns that row today and still will. Asking for (3, "TIMEOUT", 7) gives null today and will give the general row. If an active row for sub-provider 7 also exists, that one is returned both before and after, because the exact match is tried first.

I could widen the predicate to accept either level and sort the specific row first, but then one query carries both the matching and the precedence. Running the present predicate unchanged, and repeating it with a null sub-provider only when it finds nothing, keeps every lookup that succeeds today on the same query. The price is a second query on a miss for a sub-provider; a lookup without one has nothing to fall back to and stays at a single query. The signature stays as it is, which matters because the factory hands this class out as IDeliveryHubConfigRepositorio.

A soft-deleted sub-provider row counts as absent, so deleting an override brings the general setting back. The delicate point is writing: a caller that reads a sub-provider's setting and then modifies the result could now change the provider's row for everyone. Callers that save, or that create a row on null, still have to be checked for this; the returned SUBPROVIDERID tells the levels apart, and the method comment should say so. Tests should pin down precedence, inheritance, a deleted override, and null when neither level has an active row.

@@ -4,7 +4,8 @@
  * FirstOrDefault and return null when no row matches. List lookups end in ToList, so the query
  * runs at once and the caller gets loaded entities. Order integrations are found either by
  * provider and original id or through their local link to a local order, optionally with related
- * collections eagerly loaded.
+ * collections eagerly loaded. Delivery hub settings asked for a sub-provider fall back to the
+ * provider's general row when the sub-provider has none of its own.
  */
 using CALVONO.Consumer.Data.Context;
 using CALVONO.Consumer.Data.Entities;
@@ -24,10 +25,19 @@
         public DeliveryHubConfigRepositorio(ConsumerContext context) : base(context) { }
 
         /// <summary>
-        /// Rows with DATADELETE set count as deleted and are skipped; the provider, the parameter
-        /// and the sub-provider must all match.
+        /// Rows with DATADELETE set count as deleted and are skipped. A sub-provider without a row
+        /// of its own inherits the provider's general one (SUBPROVIDERID null), so check
+        /// SUBPROVIDERID before changing the returned row.
         /// </summary>
         public DELIVERYHUBCONFIG SelectByProvider(Int16 providerId, string parameter, Int16? subProviderId = null)
+        {
+            var config = SelectAtivo(providerId, parameter, subProviderId);
+            if (config == null && subProviderId.HasValue)
+                config = SelectAtivo(providerId, parameter, null);
+            return config;
+        }
+
+        private DELIVERYHUBCONFIG SelectAtivo(Int16 providerId, string parameter, Int16? subProviderId)
             => Set.FirstOrDefault(x => x.PROVIDERID == providerId && x.PARAMETRO == parameter && x.SUBPROVIDERID == subProviderId && !x.DATADELETE.HasValue);
     }
 
